Once an upgrade step has failed, every read of UpgradeResult works out the prefix and formats the error code again, even when nothing has been reported since the last read. Make repeated reads cheap, so that the code is built only when a new failure report may have changed it. Each read must still return its own fresh result object, with exactly the same codes as today.

The UpgradeResult getter creates a new CDtUpgradeResult, copies the result kind into it and, when that kind is NG, builds the error code from m_errorFileResult and m_errorResult. That means picking a prefix, running a custom "00000" number format and concatenating two strings. All of it depends only on the two flag fields, so between two reads with no failure report in between, the second run produces a string equal to the first. The component upgrade class holds one accumulator for its lifetime, feeds it many reports and returns UpgradeResult. I have not measured how often it reads after a failure, so I expect a modest gain limited to repeated reads.

The result object has to stay fresh on each read, because a caller may change what it receives. The code is different: it is a string, so handing the same instance to several result objects exposes nothing. I therefore keep only the string, in a private field that is null while no valid code exists. Building the code eagerly in AddResult would also make reads cheap, but it would format once per failure report, including reports nobody reads in between. Building it on the first read that needs it avoids that. I also prefer a separate field to the ErrorCode of m_upgradeResult, since the getter then depends on nothing about how that type hands a value back.

The NG branch of AddResult must drop the stored code, and the position matters. The clearing goes directly after the result is set to NG, ahead of the test for Unknown, so it covers an Unknown report as well as an ordinary one. The OK and None branches should need nothing: a code is only ever stored while the result is NG, and the comment above the NG case says later OK or None reports cannot change that. For a result that is not NG the field is still null, so assigning it after the condition leaves ErrorCode null.

Take EsealDataFile (2) with IOException (2). Today the first read computes 202 and gives "EAEU00202", and a second read computes and formats the same thing again. With the stored code the first read gives "EAEU00202" and the second hands out that same string in a new result object. If a further NG report then brings the file flags to 6, the next read finds the field null, computes 602 and gives "EAEU00602", as it does today.

A test should read twice after one failure and check for equal codes on two distinct objects, then report another failure and check that the code follows. It should also report Unknown after a read, since a stale code would show there. One limit is that a read racing with AddResult on another thread could store an outdated code. The getter and the NG branch take no lock, so the accumulator is probably meant for one thread, and I add no locking. The comment on m_upgradeResult saying the code is always rebuilt has to be corrected too.

@@ -12,12 +12,18 @@
     internal class CDtUpgradeResultEx
     {
         /// <summary>
-        /// Only its Result field is read back by the getter; the error code is always rebuilt from
-        /// the two flag fields below.
+        /// Only its Result field is read back by the getter; the error code is built from the two
+        /// flag fields below and kept in m_szErrorCode.
         /// </summary>
         private CDtUpgradeResult m_upgradeResult;
         private UpgradeResultAttributes m_errorResult;
         private UpgradeFileAttributes m_errorFileResult;
+
+        /// <summary>
+        /// Error code built by the getter for the current flags. Null while the result is not NG,
+        /// and after each NG report until the next read.
+        /// </summary>
+        private string m_szErrorCode;
 
         /// <summary>
         /// Chosen in the getter: the first prefix marks a constraint-only failure, the second any
@@ -54,8 +60,9 @@
                 // 実行結果コードのみ取得
                 newUpgradeResult.Result = m_upgradeResult.Result;
 
-                // エラーの場合のみエラーコードをセットする
-                if (newUpgradeResult.Result == UpgradeResultKinds.NG)
+                // エラーの場合のみエラーコードを生成する
+                // A code that is still valid from an earlier read is not built again.
+                if (newUpgradeResult.Result == UpgradeResultKinds.NG && m_szErrorCode == null)
                 {
                     string szPrefix;
                     // Exact equality: if InvalidDataException is combined with any other result
@@ -73,8 +80,12 @@
                     // digits (they total at most 63). Example: EsealDataFile (2) with IOException
                     // (2) gives 2*100+2 = 202, written "EAEU00202". Larger file flags simply
                     // produce more than five digits.
-                    newUpgradeResult.ErrorCode = szPrefix + ((int)m_errorFileResult * 100 + (int)m_errorResult).ToString("00000", CultureInfo.InvariantCulture);
+                    m_szErrorCode = szPrefix + ((int)m_errorFileResult * 100 + (int)m_errorResult).ToString("00000", CultureInfo.InvariantCulture);
                 }
+
+                // Stays null unless the result is NG. Sharing the string between result objects is
+                // safe because it cannot be changed.
+                newUpgradeResult.ErrorCode = m_szErrorCode;
 
                 return newUpgradeResult;
             }
@@ -94,6 +105,10 @@
                 case UpgradeResultKinds.NG:
                     // エラーコードセット
                     m_upgradeResult.Result = UpgradeResultKinds.NG;
+
+                    // The flags may change below, also for Unknown, so the next read must build
+                    // the code again.
+                    m_szErrorCode = null;
 
                     // Unknownエラーの場合は処理終了
                     if (result == UpgradeResultAttributes.Unknown)
